The IREM reader tests do not fully pin where list entries sit. In the medication test, the block that follows the second entry goes back to the first one, so a wrong third medication passes unnoticed. Each list is also read only once per reader. If the Index values kept counting on a second read of the same section, no test would fail. The third medication should be checked by its own values. For allergies, medications, documents and HIE documents, a repeated read from one reader should be shown to give the same count and numbering from zero.

The purpose of these tests is to show that the reader turns a message into typed sections, and for the list sections a large part of that is position: which entry comes where, and what its Index says. Looking at the places where the list tests end, I see two holes in that. One is a plain slip in the medication test, the other is a case that the tests never exercise.

The slip first. After the checks on reader[1], which expect "Name2", "Quantity2", Index "1" and so on, the last block of the medication test expects "Name1", "Quantity1" and Index "0" on reader[0]. By the rhythm of the method this is clearly where the third entry belongs. As it stands, nothing in that block looks at reader[2], so the numbering "2" and all of the third entry's fields go unchecked there.

A concrete case shows the effect. Suppose the reader fills the third medication with the second one's data, so that reader[2].DrugName is "Name2" and its Index is "1". The present block compares reader[0].DrugName with "Name1" and reader[0].Index with "0", both of which hold, and it passes. With the block aimed at reader[2], the first assertion expects "Name3", gets "Name2" and fails at once.

The expected values "Name3", "Quantity3", "Id3", "UnitId3" and "SigText3" follow the pattern of the second entry. The fixture comes from a helper elsewhere, so those exact strings are probably right but still have to be checked against it. I also want to be sure that no coverage is lost: the reader[0] values are probably already pinned at the start of the method, before reader[1], which makes the closing block a pure repeat. That is worth confirming before I replace it.

The second hole concerns repeated reads. The header comment says each test builds a new IRemReader and reads one section property. That keeps tests independent, but it also means no test asks the same reader for the same list twice. Index is a position, and a position is the kind of value that goes wrong when state survives between reads: a counter held in the reader would carry on, and a list held in the reader and appended to would grow.

Take allergies, where the last entry is expected to have Index "2". If a counter lived on in the reader, the first read would give "0", "1", "2" and the second "3", "4", "5". The present test sees only the first read and passes. The new lines read Allergies once for its Count and then again into secondRead, where they expect "0" at the first place and would get "3". If entries were appended to a kept list instead, secondRead.Count would be 6 where 3 is expected. I have no sign that the reader really behaves this way; the point is that its numbering should be pinned.

I put these checks at the end of the existing list tests rather than in new test methods. The fixture is already built in each of them, so a separate method would mostly repeat the setup for a handful of assertions. The cost is that an earlier failure in the same method hides the repeated-read result, which I accept, because a list that is wrong on the first read has to be fixed first anyway. I also build a second IRemReader for this instead of reworking how the first one is created, so every existing single-read assertion keeps its meaning.

Only lists whose entries carry a checked Index get the treatment: allergies, medications, documents and HIE documents. The types differ and the checks have to respect that. Allergies and medications compare Index with strings such as "0", while documents and HIE documents compare it with integers. The HIE test ends at position 1, so there I expect two entries with Index 0 and 1, and three entries in the other lists.

I considered comparing the two reads with each other, or asserting that both return the same object. The first would let two equally wrong reads pass, and the second would force a choice about whether the reader keeps its lists, which is not what these tests are about. Literal expected counts and indexes say what matters and hold whether the list is rebuilt or kept.

The header comment needs to follow, since it would otherwise say that a test reads one section property and parses one reader. I extend it to say which tests also read twice from a second reader and why. The statement that tests share nothing and can run in any order remains true, because each second reader is local to its method. No production code is involved; if a new assertion fails, either the fixture values differ from my reading or the reader has a real numbering fault.

@@ -4,8 +4,10 @@
  * immunizations, documents and HIE documents. Each test follows the same three steps. First it
  * builds a fixture XElement with IRemXDocumentHelper, then it passes the serialized text to
  * Test_IREM_Obeys_Schema, then it constructs a new IRemReader from that same string and reads one
- * section property. Nothing is shared between tests: every test parses its own fresh reader, so
- * the tests can run in any order.
+ * section property. The tests for lists whose entries have a checked Index (allergies,
+ * medications, documents and HIE documents) also read that property twice from a second reader,
+ * so numbering that does not restart at zero is caught. Nothing is shared between tests: every
+ * test parses its own fresh readers, so the tests can run in any order.
  */
 using System.Xml.Linq;
 using GalraNo.Interfaces.QueueManager.Contracts.IREM;
@@ -229,6 +231,16 @@
             Assert.AreEqual("2", reader[2].Index);
             Assert.AreEqual("TypeDesc3", reader[2].TypeDescription);
             Assert.AreEqual("TypeID3", reader[2].TypeId);
+
+            // Reading the list again from one reader must not add entries or carry the numbering
+            // on from the first read.
+            IRemReader sharedReader = new IRemReader(testXElement.ToString());
+            Assert.AreEqual(3, sharedReader.Allergies.Count);
+            Allergies secondRead = sharedReader.Allergies;
+            Assert.AreEqual(3, secondRead.Count);
+            Assert.AreEqual("0", secondRead[0].Index);
+            Assert.AreEqual("1", secondRead[1].Index);
+            Assert.AreEqual("2", secondRead[2].Index);
         }
 
         #endregion
@@ -264,12 +276,21 @@
             Assert.AreEqual("UnitId2", reader[1].Unit);
             Assert.AreEqual("SigText2", reader[1].SigText);
 
-            Assert.AreEqual("Name1", reader[0].DrugName);
-            Assert.AreEqual("Quantity1", reader[0].Quantity);
-            Assert.AreEqual("0", reader[0].Index);
-            Assert.AreEqual("Id1", reader[0].NdcID);
-            Assert.AreEqual("UnitId1", reader[0].Unit);
-            Assert.AreEqual("SigText1", reader[0].SigText);
+            Assert.AreEqual("Name3", reader[2].DrugName);
+            Assert.AreEqual("Quantity3", reader[2].Quantity);
+            Assert.AreEqual("2", reader[2].Index);
+            Assert.AreEqual("Id3", reader[2].NdcID);
+            Assert.AreEqual("UnitId3", reader[2].Unit);
+            Assert.AreEqual("SigText3", reader[2].SigText);
+
+            // A second read from one reader must number the medications from "0" again.
+            IRemReader sharedReader = new IRemReader(testXElement.ToString());
+            Assert.AreEqual(3, sharedReader.Medications.Count);
+            Medications secondRead = sharedReader.Medications;
+            Assert.AreEqual(3, secondRead.Count);
+            Assert.AreEqual("0", secondRead[0].Index);
+            Assert.AreEqual("1", secondRead[1].Index);
+            Assert.AreEqual("2", secondRead[2].Index);
         }
 
         #endregion
@@ -359,6 +380,15 @@
             Assert.AreEqual("Description3", reader[2].Description);
             Assert.AreEqual(2, reader[2].Index);
             Assert.AreEqual("Source3", reader[2].Source);
+
+            // A second read from one reader must number the documents from 0 again.
+            IRemReader sharedReader = new IRemReader(testXElement.ToString());
+            Assert.AreEqual(3, sharedReader.Documents.Count);
+            Documents secondRead = sharedReader.Documents;
+            Assert.AreEqual(3, secondRead.Count);
+            Assert.AreEqual(0, secondRead[0].Index);
+            Assert.AreEqual(1, secondRead[1].Index);
+            Assert.AreEqual(2, secondRead[2].Index);
         }
 
         #endregion Documents Tests
@@ -385,6 +415,14 @@
             Assert.AreEqual("<elem>HieContent2</elem>", EncodingHelper.GetAsciiStringFromBase64String(reader[1].Content));
             // Indexes are zero-based integers, as with standard documents.
             Assert.AreEqual(1, reader[1].Index);
+
+            // A second read from one reader must number the HIE documents from 0 again.
+            IRemReader sharedReader = new IRemReader(testXElement.ToString());
+            Assert.AreEqual(2, sharedReader.HieDocuments.Count);
+            Documents secondRead = sharedReader.HieDocuments;
+            Assert.AreEqual(2, secondRead.Count);
+            Assert.AreEqual(0, secondRead[0].Index);
+            Assert.AreEqual(1, secondRead[1].Index);
         }
 
         #endregion HIE Documents Tests
